Refreshing a preview line from a freshly built one announces its changes while the copy is still running. Anything that reacts to such an event can read a mix of old and new values, and a change to IntegerTarget or RealTarget is never announced at all, so a bound view can stay stale. CopyFrom should let listeners see only the complete new line, with each changed name announced at most once per copy. Changes to IntegerTarget and RealTarget should be announced like the other values, both during a copy and when set directly. Copying an identical line must stay silent.

CopyFrom today is a run of plain property assignments: Element, OldValue, NewValue, the two target flags, Param, Skip. The string properties announce themselves from inside their setters, as the NewValue setter does with its three Notify calls, and Notify invokes PropertyChanged on the spot. So the events go out between the assignments, and whoever handles one runs while the rest of the line still holds its previous values.

That goes against what the class is for. The header says the values shown from a line refresh together, and this holds for a single setter, but not for CopyFrom, the one method whose job is to replace a whole line. A handler that looks only at the stored value it was told about never notices. A handler that looks at the line as a whole, comparing old with new or reading the flags, gets a combination that neither the previous line nor the fresh one ever had.

Take a line with Element "Wall 1", OldValue "5", NewValue "6" and IntegerTarget false, refreshed from one with Element "Wall 1", OldValue "8", NewValue "9" and IntegerTarget true. Element is equal, so nothing is raised for it. The OldValue assignment then raises its events, and a handler that reads the line at that moment finds "8" beside "6" with IntegerTarget still false. The events from NewValue find "8" and "9", but the flag is still false. Then the flag becomes true, and nobody is told.

The last step is the second half of the problem. IntegerTarget and RealTarget are auto-properties, so they raise nothing, whether they are set by a copy or directly. If only a flag differs, the copy changes the line in complete silence. The flags matter beyond this class: the tool panel chooses its range warning and its status text by asking whether any row has IntegerTarget set. I give both the same shape as their neighbours: a backing field, an early return on an equal value, and one Notify call. For the names I use nameof, which ties the announced text to the property itself.

For the ordering I considered writing the backing fields directly in CopyFrom and raising the events afterwards by hand. That would need a second record of which names belong to which value, kept beside the one in the setters, and the two would drift apart the first time a derived property is added. Reordering the assignments does not help either, because some event always comes before some assignment. I prefer to leave the setters as the only place that knows the names and change what Notify does while a copy is under way.

So Notify gets two behaviours. With no copy running, the _held field is null and the event is raised immediately, so setting NewValue from "6" to "7" directly still raises its three names at once. During a copy, _held points to a list and Notify only stores the name there, unless it is already in the list. CopyFrom runs the same assignments in the same order, clears the field, and then raises the stored names in the order they were first stored.

With the example above, every handler now reads "8", "9" and true, whichever event it reacts to, and there is one additional event for IntegerTarget. Where two setters announce the same name, it now goes out once per copy. Nothing is lost by that, since every value is already final when the first event fires and a second reading would give the same answer. For an identical line every setter returns early, the list stays empty and the loop raises nothing, so the promise in the CopyFrom comment still holds.

Re-entrancy needs care, because a handler may well set a property on the line or call CopyFrom again. The names live in a local list and _held is null before the first event is raised, so such a nested call behaves like any other: a setter raises directly, and a nested copy gets a list of its own. The loop's list cannot be modified under it. While the assignments run, no event fires, so no handler can get in between them.

The field is cleared in a finally block. The assignments have little reason to throw, but if one did, a line left with _held set would swallow all later events, which is a bad way to fail. A handler that throws still stops the remaining events, as an exception in the middle of a copy does now, but by then all the values have been taken over instead of only some of them.

What a listener can notice is the later timing within CopyFrom, the absence of repeated names, and the two new names. Code that counts events or treats every unknown name as a reason to rebuild could react to that; I think this is unlikely, but the subscribers still have to be checked. Id stays out of the copy, probably because lines are already matched by it before they are refreshed, and I see no reason here to alter that.

A test should subscribe a handler that records OldValue, NewValue and IntegerTarget at every event, copy a line that differs in all three, and require that each record shows the new triple and no name occurs twice. Further cases are a copy that differs only in RealTarget, which must raise exactly one event, an identical copy, which must raise none, and a handler that sets Param during the copy's events, whose own event must still arrive.

@@ -1,11 +1,13 @@
 /*
  * A preview line that tells bound views about changes. Each setter returns early when the value is
- * the same and otherwise raises PropertyChanged for several names, so the values shown from it
- * refresh together. CopyFrom refreshes an existing line from a freshly built one.
+ * the same and otherwise raises PropertyChanged for each name concerned, so the values shown from
+ * it refresh together. CopyFrom refreshes an existing line from a freshly built one: it takes over
+ * all values first and announces them afterwards, so a handler never reads a half-copied line.
  */
 namespace ParamsCore;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Revit.DB;
 using Strings;
@@ -19,6 +21,11 @@
   private string _newValue;
   private string _param;
   private string _skip;
+  private bool _integerTarget;
+  private bool _realTarget;
+
+  // Names waiting to be announced while CopyFrom runs, otherwise null.
+  private List<string> _held;
 
   /// <summary>
   /// Id is neither copied by CopyFrom nor announced by any event.
@@ -44,10 +51,19 @@
   }
 
   /// <summary>
-  /// These two setters raise no event, so a bound view does not see changes to them.
+  /// These two setters raise an event on a real change, so a bound view sees the new value.
   /// </summary>
-  public bool IntegerTarget { get; set; }
-  public bool RealTarget { get; set; }
+  public bool IntegerTarget
+  {
+    get { return _integerTarget; }
+    set { if (_integerTarget == value) return; _integerTarget = value; Notify(nameof(IntegerTarget)); }
+  }
+
+  public bool RealTarget
+  {
+    get { return _realTarget; }
+    set { if (_realTarget == value) return; _realTarget = value; Notify(nameof(RealTarget)); }
+  }
 
   public string Param
   {
@@ -82,20 +98,42 @@
   public string OldShown { get { return ChangeMessages2.NonEmptyOrEmpty(OldValue); } }
 
   /// <summary>
-  /// Every setter notifies only on a real change, so copying an identical line raises no events.
+  /// Takes over all values first and raises the events afterwards, each name at most once, so a
+  /// handler always reads the complete new line. Every setter notifies only on a real change, so
+  /// copying an identical line raises no events.
   /// </summary>
   public void CopyFrom(ChangeRow value)
   {
     if (value == null) return;
-    Element = value.Element;
-    OldValue = value.OldValue;
-    NewValue = value.NewValue;
-    IntegerTarget = value.IntegerTarget;
-    RealTarget = value.RealTarget;
-    Param = value.Param;
-    Skip = value.Skip;
+    List<string> names = new List<string>();
+    _held = names;
+    try
+    {
+      Element = value.Element;
+      OldValue = value.OldValue;
+      NewValue = value.NewValue;
+      IntegerTarget = value.IntegerTarget;
+      RealTarget = value.RealTarget;
+      Param = value.Param;
+      Skip = value.Skip;
+    }
+    finally
+    {
+      _held = null;
+    }
+
+    // _held is already null here, so a handler may set a property or copy again.
+    foreach (string name in names) Raise(name);
   }
 
   public event PropertyChangedEventHandler PropertyChanged;
-  private void Notify(string name) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)); }
+
+  // Raises the event at once, or keeps the name for later while CopyFrom runs.
+  private void Notify(string name)
+  {
+    if (_held == null) { Raise(name); return; }
+    if (!_held.Contains(name)) _held.Add(name);
+  }
+
+  private void Raise(string name) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)); }
 }
